The recipients screen needs the country list only to show names, yet when that list cannot be fetched no recipients appear at all. Recipients should still be listed, without country names, and the failure still reported.

The rows should also stay trustworthy across reloads. Overlapping loads must not mix rows. If a reload cannot fetch recipients, the rows already shown should stay rather than vanish. Deleting a recipient should remove its row even if a reload has replaced the rows meanwhile. Before the first load finishes, Beneficiaries should be an empty list, never null.

The load treats two unequal things as one. The recipients are what the screen is for, while the corridors only turn a country code into a name. Both are awaited inside the same try, so an exception from either ends up in the same catch, which reports it to EventTracker and leaves the list as it happens to be at that moment.

The order makes this worse than it sounds. Corridors are fetched when the first non-null recipient is reached, before that recipient's cell is added. If the fetch throws, no cell has been added yet, so the result is not a partly named list but an empty one. The user sees no recipients although the service has just returned them, and nothing on the screen can be deleted.

Take two recipients with codes " GB " and "FR", and a corridor call that throws. Under the present lines the field receives a new empty list, the exception goes to the catch, and the view is told about zero rows. Under the new lines the corridor failure is reported on its own, both recipients get a cell with a null country name, and the view is told about two rows.

A null name is not a new state for the cell. The present code already passes null when a code is blank or when the corridor list is empty, and the comment on the lookup says an unmatched recipient is still added. So listing recipients without names uses a path the cell already has to support, and I do not need a placeholder text or a new constructor argument.

I put the corridor fetch in its own small method with its own catch. Wrapping the existing call inside the loop would also work, but it would nest a try several levels deep in code that is already hard to follow. The catch there is filtered on the cancellation token: if the load itself is cancelled, the exception passes through to the outer handler as it does now, and the load does not go on to publish rows for a screen that is going away.

The present guard for fetching once is that countries is still null. That no longer works once a failed fetch also yields null, because every later recipient would try again and report the same error again. A separate boolean records that the corridors have been asked for, whatever came back. With fifty recipients and a failing call, that means one attempt and one report rather than fifty. The next load starts afresh and asks again, so names return as soon as the call succeeds.

The lookup moves into a static method that trims the code, returns null for a blank one or for absent corridors, and otherwise walks the corridors comparing with EqualsCI, as today. I use a plain loop instead of First because the standard LINQ First throws when nothing matches, while the existing comment relies on getting null. Whichever First is in scope, the loop gives the documented outcome: " GB " still finds the corridor coded "GB", and an unknown code gives null. I also skip a null corridor entry, since one bad entry should not cost the whole list either. A dictionary would be quicker, but it would need a comparer that probably, not certainly, agrees with EqualsCI.

The second weakness is where the rows are collected. Each load assigns a new list to the field and then adds to the field across awaits. If a second load starts while the first is waiting for corridors, the field already points at the second list when the first resumes, and both add their cells there. The comment claiming that reloading never duplicates rows holds only when loads run one after another. Collecting into a local list and assigning the field once at the end removes the sharing.

That choice also settles what happens when the recipients call itself fails. Today the field is emptied first, so a failed reload wipes rows that were fine a moment ago. With the assignment as the last step of the try, a failure never reaches it and the rows from the last finished load remain. The property change is still raised in the finally block, because EditBeneficiariesMoneyTransferFragment reacts to that property name and may use the signal to settle its state even after an error.

One side effect needs care. At present the field becomes an empty list as soon as a load begins, so a view reading it in mid-load gets something it can enumerate. If the field were assigned only at the end, the first load would leave it null for its whole duration. I therefore initialise the field with an empty list. The only difference for a reader is that the property is empty instead of null before the first load, which is the safer of the two.

Deletion has a related gap. It removes the cell it was given, by List.Remove, after a confirmation and a service call. If a load finishes in that time, the list holds new cells for the same recipients, and unless cells compare by value, which I doubt, Remove finds nothing. Say the user deletes recipient 7 while a reload publishes fresh rows for 7 and 9. Today the service deletes 7, Remove returns false, and the view still shows 7 and 9. With the new lines the miss falls back to removing by Id, and only 9 is left.

I keep the direct Remove first and use the Id only when it misses, so the ordinary delete behaves exactly as now. The comparison goes through object.Equals, which works whether the Id is a number or a string and does not fail on null. One race remains: a load that fetched its recipients before the delete can still publish the deleted one after it. Closing that would mean remembering deleted ids or versioning loads, and I leave it out because it goes beyond what is asked.

I consider showing the recipients at once and filling in the names when the corridors arrive. It would make the first rows appear sooner, but the country seems to be given to the cell only through its constructor, so the rows would have to be built and announced twice and the list would probably flicker. Failure of the names is the real problem here, not their delay, so one announcement per load is enough.

Tests should pin the corridor failure first: two recipients, a throwing corridor call, two cells, one corridor call and one reported error. Next come a failed reload that keeps the earlier rows and still raises the property change, a cancelled corridor call that publishes nothing, and two overlapping loads whose result has each recipient once. For deletion, a test should complete a reload before the service call returns and check that the row with that Id is gone. The trimmed code and the unmatched code deserve a case each, since the lookup is rewritten.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's money transfer recipients with their country names and lets the user delete one
  * or leave for money transfer. On start, GetBeneficiariesAsync builds a new cell list and fetches
- * corridors at most once to turn each recipient's country code into a name. Delete asks for
+ * corridors at most once to turn each recipient's country code into a name. If that fetch fails,
+ * the recipients are listed without names. Delete asks for
  * confirmation, sets a global refresh flag, calls the service and then drops the cell from the
  * list. Leaving goes through the deep link service when stories are enabled or gold incentive
  * eligibility holds. Otherwise it opens the money transfer main screen as root on its recipients
@@ -37,10 +38,12 @@
         private readonly IDeepLinkingService _deepLinkingService;
 
         /// <summary>
-        /// GetBeneficiariesAsync fills this field directly and bypasses Set, so the change is
-        /// announced by an explicit RaisePropertyChanged.
+        /// GetBeneficiariesAsync replaces this list directly and bypasses Set, so the change is
+        /// announced by an explicit RaisePropertyChanged. Only a finished load replaces the list,
+        /// so it starts out empty rather than null.
         /// </summary>
-        private List<EditBeneficiaryCellViewModel> _beneficiaries;
+        private List<EditBeneficiaryCellViewModel> _beneficiaries =
+            new List<EditBeneficiaryCellViewModel>();
 
         public List<EditBeneficiaryCellViewModel> Beneficiaries
         {
@@ -107,9 +110,15 @@
                         _moneyTransferService
                             .DeleteMoneyTransferBeneficiaryAsync(beneficiary.Id, ct));
 
-                    // List.Remove raises no notification of its own, hence the explicit property
-                    // change on the next line.
-                    Beneficiaries.Remove(cell);
+                    // A load that finished in the meantime has replaced the cells, so the
+                    // recipient's row may now be another cell with the same id.
+                    if (!Beneficiaries.Remove(cell))
+                    {
+                        Beneficiaries.RemoveAll(c =>
+                            object.Equals(c.Beneficiary.Id, beneficiary.Id));
+                    }
+
+                    // Neither removal raises a notification, hence the explicit property change.
                     RaisePropertyChanged(nameof(Beneficiaries));
                 }
             }
@@ -156,13 +165,14 @@
             {
                 IncrementBusyCounter();
 
-                // A new list replaces the old one on each load, so reloading never duplicates
-                // rows.
-                _beneficiaries = new List<EditBeneficiaryCellViewModel>();
-
-                // Corridors stay null until the first non-null recipient. This way they are
-                // fetched at most once, and not at all when there are no recipients or only null
-                // ones.
+                // Each load fills a list of its own and hands it over only when complete, so
+                // overlapping loads never mix rows and a failed one keeps the rows shown before.
+                var cells = new List<EditBeneficiaryCellViewModel>();
+
+                // Corridors are asked for at the first non-null recipient. This way they are
+                // fetched at most once, even when that fetch fails, and not at all when there are
+                // no recipients or only null ones.
+                var areCountriesRequested = false;
                 IReadOnlyList<Corridor> countries = null;
                 var beneficiaries =
                     await _moneyTransferService.GetMoneyTransferBeneficiariesAsync(cancellationToken);
@@ -173,45 +183,73 @@
                     {
                         if (beneficiary != null)
                         {
-                            if (countries == null)
+                            if (!areCountriesRequested)
                             {
-                                countries = await _moneyTransferService
-                                    .GetMoneyTransferCorridorsAsync(cancellationToken);
+                                areCountriesRequested = true;
+                                countries = await GetCountriesAsync(cancellationToken);
                             }
 
-                            // Surrounding spaces are trimmed before matching, e.g. " GB " becomes
-                            // "GB".
-                            var countryCode = beneficiary.CountryCode2?.Trim();
-                            string country = null;
-
-                            // A missing or blank code, or an empty corridor list, skips the lookup
-                            // and leaves the country name null.
-                            if (!string.IsNullOrWhiteSpace(countryCode) && countries.Any())
-                            {
-                                // First returns null when no corridor matches, so the country
-                                // name stays null and the recipient is still added.
-                                country = countries
-                                    .First(c => c.Code2.EqualsCI(countryCode))
-                                    ?.Name;
-                            }
-
-                            _beneficiaries.Add(new EditBeneficiaryCellViewModel(beneficiary, country));
+                            var country = FindCountryName(countries, beneficiary.CountryCode2);
+                            cells.Add(new EditBeneficiaryCellViewModel(beneficiary, country));
                         }
                     }
                 }
+
+                _beneficiaries = cells;
             }
             catch (Exception exception)
             {
-                // Load failures are only reported to EventTracker. Cells added before the failure
-                // stay in the list.
+                // Load failures are only reported to EventTracker. The list keeps the rows of the
+                // last load that finished.
                 await EventTracker?.ErrorAsync(exception);
             }
             finally
             {
                 DecrementBusyCounter();
-                // Raised in finally so the view shows whatever was loaded, even after an error.
+                // Raised in finally so the view catches up with the list, even after an error.
                 RaisePropertyChanged(nameof(Beneficiaries));
             }
+        }
+
+        private async Task<IReadOnlyList<Corridor>> GetCountriesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await _moneyTransferService.GetMoneyTransferCorridorsAsync(cancellationToken);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Only the country names are lost, so the failure is reported and the recipients
+                // are still listed. A cancelled load is left to the caller.
+                if (EventTracker != null)
+                {
+                    await EventTracker.ErrorAsync(exception);
+                }
+
+                return null;
+            }
+        }
+
+        private static string FindCountryName(IReadOnlyList<Corridor> countries, string countryCode)
+        {
+            // Surrounding spaces are trimmed before matching, e.g. " GB " becomes "GB".
+            var code = countryCode?.Trim();
+
+            if (string.IsNullOrWhiteSpace(code) || countries == null)
+            {
+                return null;
+            }
+
+            foreach (var country in countries)
+            {
+                if (country != null && country.Code2.EqualsCI(code))
+                {
+                    return country.Name;
+                }
+            }
+
+            // No corridor matches, so the recipient is listed without a country name.
+            return null;
         }
     }
 }
